The password generator repeats the same "pick a random position, pick a random character from a set, insert it" expression five times: once for each of the four required character classes and once more in the filler loop. The four required blocks differ only in their flag and set index, and the character sets live in an anonymous local array that is indexed by bare numbers. Simplify this so the insertion logic exists once, the character classes have names, and the required-class handling reads as data. Generated passwords, and which options produce them, must stay exactly as they are.

Today `Generate` builds a local `sets` array of four strings and then has four nearly identical `if` blocks. Each one tests a flag and calls `chars.Insert(rand.Next(0, chars.Count), sets[n][rand.Next(0, sets[n].Length)])` with `n` running from 0 to 3. The filler loop does the same thing a fifth time, except that it first picks `rcs` from `sets` at random. The insertion rule, and its quirk that the exclusive upper bound means a character never lands after the last one, is spelled out in five places and explained by one comment attached to the first of them.

The weakness is mostly readability and the risk of drift. A reader has to match `sets[2]` with `requireDigit` by counting the entries of the array literal. Anyone who changes how a character is placed, for instance the position rule, has to change five expressions in the same way. Each expression repeats its set twice (`sets[0][rand.Next(0, sets[0].Length)]`), so a copy-paste slip such as indexing `sets[0]` with `sets[2].Length` would compile and quietly skew the output.

I plan to move the four strings into named private constants on the class: `Uppercase`, `Lowercase`, `Digits` and `NonAlphanumeric`. A static readonly `AllSets` array holds them in their original order. A single private static helper, `InsertRandomChar`, takes the list, a set and the `SecureRandom` instance. It draws the position first and the character second, which is the same order in which C# evaluates the arguments of the present `Insert` calls. The four `if` blocks become a small array of (flag, set) tuples in the original order, uppercase, lowercase, digit, then non-alphanumeric, walked with `foreach`. The filler loop calls the helper with `AllSets[rand.Next(0, AllSets.Length)]`.

I considered keeping `sets` as a local and only pulling out the helper. That would leave the magic indices in place, and they are half the problem. I also considered turning the required flags into a bit mask or a params list, but that would change `Generate`'s signature. The caller in the configuration code passes six positional arguments, `Generate(32, 4, true, true, true, true)`, and must keep compiling unchanged. A tuple array local to the method keeps the public shape intact and makes the flag-to-set pairing visible on a single line each.

The sequence of random draws must not change, because the output distribution depends on it. For each required class the old code calls `rand.Next(0, chars.Count)` and then `rand.Next(0, set.Length)`, and the helper does the same. In the filler loop the old code draws the set index, then the position, then the character. The new loop evaluates `AllSets[rand.Next(...)]` as an argument before the helper runs, so the set draw still comes first. Keeping `AllSets` in the same order as the old array keeps each index mapped to the same string. The `SecureRandom` wrapper itself stays as it is, including its `maxValue <= minValue` shortcut that returns 0 when the list is empty.

Take the caller's arguments as an example. Under the present lines, four inserts run, one from each set, and then the loop runs from `i = 4` while `i < 32`, adding 28 filler characters for a 32-character result. The four required characters come from disjoint sets, so the distinct count is already at least 4. Under the new lines the tuple loop performs the same four inserts in the same order, and the for loop adds the same 28, giving 32 characters again. The comment about the loop overshooting `requiredLength` with the defaults still holds word for word.

Now consider `Generate(2, 1, false, false, false, false)`. The old code skips all four `if` blocks. The loop starts at `i = 0` with an empty list, and the position draw is `Next(0, 0)`, which returns 0 without touching the generator. After two iterations the result has 2 characters. With the new lines every tuple's flag is false, so the `foreach` inserts nothing, and the filler loop behaves exactly as before.

The explanatory comment about `Next(0, Count)` being exclusive belongs with the only code that now does the insert, so it moves onto `InsertRandomChar`. It stays accurate there, and I remove it from above the required-class loop. Its former location would otherwise describe an insert that no longer appears at that spot. The comment inside the filler loop about picking the set uniformly stays, because the pick is still uniform over four entries. The helper is `private static` and takes the private nested `SecureRandom` type, which the accessibility rules allow since both are private to the class.

A test should pin down what callers rely on and what the refactor must preserve. With all flags on, every result contains at least one character from each of the four named sets. With a given `requiredLength` and a `requiredUniqueChars` that is easy to reach, the length is exactly `requiredLength`. With all flags off, the output only draws from the union of the sets. Running many generations with all flags on and checking that the last character is always the uppercase one on a length-4 result would also lock in the insertion quirk, so a later change to it becomes deliberate.

@@ -15,6 +15,13 @@
 {
     internal static class PasswordGenerator
     {
+        private const string Uppercase = "ABCDEFGHJKLMNOPQRSTUVWXYZ";
+        private const string Lowercase = "abcdefghijkmnopqrstuvwxyz";
+        private const string Digits = "0123456789";
+        private const string NonAlphanumeric = "!@$?_-";
+
+        private static readonly string[] AllSets = { Uppercase, Lowercase, Digits, NonAlphanumeric };
+
         /// <summary>
         /// Generate random secure password.
         /// </summary>
@@ -31,28 +38,22 @@
             bool requireNonAlphanumeric = true,
             bool requireUppercase = true)
         {
-            var sets = new string[]{
-                "ABCDEFGHJKLMNOPQRSTUVWXYZ",
-                "abcdefghijkmnopqrstuvwxyz",
-                "0123456789",
-                "!@$?_-",
-            };
             var rand = new SecureRandom();
             var chars = new List<char>();
 
-            // Next(0, Count) treats its upper bound as exclusive, so each new character goes
-            // before an existing one and never after the last; with an empty list it returns 0.
-            if (requireUppercase)
-                chars.Insert(rand.Next(0, chars.Count), sets[0][rand.Next(0, sets[0].Length)]);
+            var required = new (bool IsRequired, string Set)[]
+            {
+                (requireUppercase, Uppercase),
+                (requireLowercase, Lowercase),
+                (requireDigit, Digits),
+                (requireNonAlphanumeric, NonAlphanumeric),
+            };
 
-            if (requireLowercase)
-                chars.Insert(rand.Next(0, chars.Count), sets[1][rand.Next(0, sets[1].Length)]);
-
-            if (requireDigit)
-                chars.Insert(rand.Next(0, chars.Count), sets[2][rand.Next(0, sets[2].Length)]);
-
-            if (requireNonAlphanumeric)
-                chars.Insert(rand.Next(0, chars.Count), sets[3][rand.Next(0, sets[3].Length)]);
+            foreach (var (isRequired, set) in required)
+            {
+                if (isRequired)
+                    InsertRandomChar(chars, set, rand);
+            }
 
             // The loop runs while either target is unmet, so the result can be longer than
             // requiredLength. For example, with the defaults it starts at 4 characters and adds at
@@ -61,11 +62,18 @@
             {
                 // The set is picked uniformly, so each filler character is as likely to be a
                 // symbol or digit as a letter.
-                var rcs = sets[rand.Next(0, sets.Length)];
-                chars.Insert(rand.Next(0, chars.Count), rcs[rand.Next(0, rcs.Length)]);
+                InsertRandomChar(chars, AllSets[rand.Next(0, AllSets.Length)], rand);
             }
 
             return new string(chars.ToArray());
+        }
+
+        // Next(0, Count) treats its upper bound as exclusive, so each new character goes
+        // before an existing one and never after the last; with an empty list it returns 0.
+        private static void InsertRandomChar(List<char> chars, string set, SecureRandom rand)
+        {
+            var position = rand.Next(0, chars.Count);
+            chars.Insert(position, set[rand.Next(0, set.Length)]);
         }
 
         private sealed class SecureRandom
